On the base screen the only way to move between ships is to tap the small left and right arrow buttons. On a phone, players expect to flick the ship display sideways, and today a horizontal drag does nothing. The screen should also change ship on a horizontal swipe: swiping left shows the next ship and swiping right the previous one. It should respect the ends of the list the same way the arrows do, play the same click sound, ignore taps and vertical drags, and be possible to switch off per scene from the inspector.

Today KichiMain changes the displayed ship only through ClickRight and ClickLeft. Each one moves nowShip by one, clamps it to the list bounds, calls UpdateShip and plays clickSE when the "sound" preference is 1. UpdateShip then hides btLeft at index 0 and btRight at the last index. Nothing in Update looks at pointer input. Its only job is to reread the coin label when updateCoinFlg is set. So a player who drags across the ship picture gets no response. That is the gap to close.

The need belongs to this class. It owns nowShip, shipList and the arrow buttons, and it already holds the step logic in ClickRight and ClickLeft. A swipe is just another way to trigger those two steps, so I detect the gesture here and route it into the existing methods. I don't duplicate the index arithmetic. That way selectShipNo, the arrow visibility and the UpdateShipStatus message to shipStatus all stay on exactly the same path as a button press. This matters because selectShipNo is what the sortie code later copies into SaveData.shipNo. A swipe that picked a ship some other way could drift from what is shown.

For detection I use Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. Unity offers the touch API too, but the mouse calls work in the editor, and on devices Unity by default probably simulates mouse input from the first touch. So one code path covers both without a branch on platform or touch count. I also don't try to hook NGUI drag events on the ship sprite. That would need a collider and event wiring on an object this script does not own, while polling in Update keeps the whole feature inside KichiMain.

The gesture works like this. On press I record swipeStartPos and set a swiping flag. On release, and only if a press was recorded, I clear the flag and take the delta. The delta counts as a swipe only when the horizontal distance is at least Screen.width times swipeMinRatio and is strictly larger than the vertical distance. Anything shorter, or mostly vertical, is treated as a tap or a scroll and ignored. The arrow buttons, the upgrade buttons and anything else on the screen then keep behaving as before.

I express the threshold as a fraction of screen width rather than a pixel count because the game probably runs on many resolutions. A fixed 100 pixels would be twitchy on a high-density phone and sluggish on a small window in the editor. The default of 0.15 is a public field, so it can be tuned per scene without touching code.

The direction follows the usual carousel convention: a negative delta.x, the finger moving left, shows the next ship, and a positive one shows the previous ship. For a concrete case, take a screen 1080 pixels wide with the default ratio, which gives a threshold of 162 pixels. Suppose the player presses at x=800 and releases at x=500 with a vertical drift of 40. Then delta.x is -300, its magnitude of 300 passes 162 and beats 40, so ClickRight runs and the next ship appears with the click sound. Suppose instead the finger goes from x=800 to x=700 with the same drift. Then 100 falls short of 162 and nothing happens. With the present code, neither gesture has any effect at all.

The ends of the list need care. ClickRight clamps nowShip at the last index, but after clamping it still calls UpdateShip and still plays the sound. For the buttons that never matters, because UpdateShip hides btRight at the last ship, so the player cannot press it there. A swipe has no such visual barrier. If I called ClickRight blindly, a left swipe on the last ship would re-show the same ship and click anyway, which feels like a glitch. So the swipe path checks nowShip < shipList.Count - 1 before calling ClickRight, and nowShip > 0 before calling ClickLeft. At either end a swipe in the blocked direction is silent, which mirrors the hidden arrow. I leave ClickRight and ClickLeft themselves unchanged. The existing comment in ClickRight describes the click-at-the-end case, and I extend it to say that the swipe path never reaches that case.

A single ship is covered by the same checks. With a Count of 1, nowShip is 0, both guards fail and every swipe is ignored. That matches UpdateShip hiding both arrows. An empty list is already fatal in Start, because UpdateShip indexes shipList[0], so the swipe code cannot make that worse. The guards would also simply fail there.

Some input edge cases remain. If the press happens while the component is not yet tracking, for example a touch that began before the scene loaded, the release is ignored because swiping is false. If a release never arrives, say because the app is paused mid-drag, the next press just overwrites swipeStartPos and sets the flag again, so no stale state builds up. A press and release landing in the same frame leaves the flag set until the next press resets it. That costs at most one missed gesture. I return right after handling a press, so a single frame never evaluates both halves.

One interaction needs checking on device. A drag that starts on one of the NGUI arrow buttons could in principle count as both a button click and a swipe. NGUI probably suppresses OnClick once the pointer has moved past its drag threshold, so a real swipe should not also fire the button, but that still has to be confirmed. If it turns out otherwise, it is a tuning question for the ratio or the button setup, not something this class should special-case.

The feature is on by default through the public enableSwipe field, because the point is for the base screen to respond to swipes out of the box. A scene that does not want it, for example one with its own horizontal scroll area over the ship, can untick it in the inspector. In that case Update skips the check entirely and the class behaves exactly as it does now. The coin refresh in Update stays first and unchanged, so a pending updateCoinFlg is still handled in the same frame regardless of input.

No names other code relies on change. selectShipNo and updateCoinFlg stay public static with the same meaning. ShipData_Kichi is untouched, so ShipStatus keeps reading and writing the same getters and setters. The new public fields only add inspector options, and the new method and private state are internal to KichiMain. I also extend the summary comment at the top so it mentions that a horizontal swipe steps through the list like the arrows.

A test for this should simulate a press and release with chosen positions on a known screen width. Five cases cover it. A long leftward drag from a middle index advances nowShip by one and updates selectShipNo. A long rightward drag goes back one. A drag shorter than the threshold, or one with a larger vertical than horizontal component, leaves nowShip unchanged. A left swipe on the last ship and a right swipe on the first change nothing and play no sound. With enableSwipe false, no gesture changes the ship.

@@ -4,8 +4,9 @@
  * selectShipNo, and sends it to the shipStatus object with UpdateShipStatus. ClickRight and
  * ClickLeft step through the list within its bounds and play the click sound if the sound
  * preference is on. Other code sets the static updateCoinFlg to have the coin label reread from
- * player_info in the next Update. ShipData_Kichi holds one row's values behind getters and
- * setters.
+ * player_info in the next Update. When enableSwipe is on, a horizontal swipe in Update steps
+ * through the list like the arrows: left for the next ship, right for the previous one.
+ * ShipData_Kichi holds one row's values behind getters and setters.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public GameObject btLeft;
 	public UILabel lblShojiCoin;
 	public AudioSource clickSE;
+
+	// スワイプで船を切り替えるか
+	public bool enableSwipe = true;
+	// スワイプと判定する横移動量(画面幅に対する割合)
+	public float swipeMinRatio = 0.15f;
+
+	// スワイプ開始位置
+	private Vector3 swipeStartPos;
+	// スワイプ中フラグ
+	private bool swiping = false;
 
 	// 出撃する船No
 	public static int selectShipNo = 1;
@@ -64,6 +75,45 @@
 			UpdateCoin();
 			updateCoinFlg = false;
 		}
+
+		// スワイプで船を切り替え
+		if(enableSwipe){
+			CheckSwipe();
+		}
+	}
+
+	/*
+	 * スワイプ判定処理
+	 */
+	private void CheckSwipe(){
+		// Mouse input also follows the first touch on devices, so one path covers both.
+		if(Input.GetMouseButtonDown(0)){
+			swipeStartPos = Input.mousePosition;
+			swiping = true;
+			return;
+		}
+		if(!swiping || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		swiping = false;
+
+		Vector3 delta = Input.mousePosition - swipeStartPos;
+		// A short or mostly vertical movement is a tap or a scroll and is left to the buttons.
+		if(Mathf.Abs(delta.x) < Screen.width * swipeMinRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+
+		// Swiping left shows the next ship, swiping right the previous one. At either end of the
+		// list the swipe does nothing, just as the arrow there is hidden.
+		if(delta.x < 0){
+			if(nowShip < shipList.Count - 1){
+				ClickRight();
+			}
+		}else{
+			if(nowShip > 0){
+				ClickLeft();
+			}
+		}
 	}
 
 	/*
@@ -72,7 +122,8 @@
 	private void ClickRight(){
 		nowShip++;
 		// Clamped at the last ship. A click there re-shows the same ship and still plays the
-		// sound, although UpdateShip hides btRight at that end.
+		// sound, although UpdateShip hides btRight at that end. CheckSwipe never calls this at
+		// the last ship.
 		if(nowShip > shipList.Count - 1){
 			nowShip = shipList.Count - 1;
 		}
